When a cylinder-prep defect is closed, its closing milestone always carries the moment of saving, even if the defect has a different closing date. A closure entered days late then shows two conflicting dates. The milestone should follow the defect's closing date. The current time should remain only when there is no closing date, or when it is today's date without a time.

CPDefectClose saves the defect through CPDefectUpdate and, once that succeeds, builds a DefectMilestone with the cs_CLOSEDEF code. Its MilestoneDate is set to DateTime.Now, and nothing in that assignment looks at cpDefect.DateClosed. The defect therefore has a closing date of its own, probably saved by the update just before, while the milestone for the same event is dated by the clock. The two agree only when somebody closes the defect at the moment they state as the closing time.

Take a defect with DateClosed 2024-03-01 14:30 that is closed in the program on 2024-03-04 at 09:10. Today the milestone says 2024-03-04 09:10, three days after the date on the defect. With the new rule it says 2024-03-01 14:30. Anyone who reads the milestones to see how long a defect stayed open gets the wrong span at present, and the error grows with the delay in entering the closure.

Simply assigning DateClosed is not quite enough. It can be empty, and then the clock is still the best value available, so that case keeps DateTime.Now. It can also be a bare date, which arrives as midnight. If someone picks today's date without a time, a milestone at 00:00 would probably sort ahead of other milestones recorded earlier the same day, which is worse than what happens now. So a closing date of 2024-03-04 00:00, saved on that day at 09:10, still gives 09:10. A bare date from another day stays at midnight, because the clock says nothing useful about the hour on that day. A closing date with a real time is used as it stands, also when it falls today. The one ambiguity is a defect truly closed at exactly midnight today, which is read as having no time; I accept that.

I considered going the other way and overwriting DateClosed with the current time so that both values match. That would discard what the user entered and alter the caller's object, and the dialog that closes defects passes in its own current defect. Reading the date and leaving the defect untouched is safer. I put the choice in a small private helper, GetClosingMilestoneDate, which reads the clock once, so the comparison with today and the returned time cannot straddle midnight. The summary on CPDefectClose says the milestone is stamped with the local time, so it has to change as well. How a failed milestone is reported stays as it is.

A test should close a defect with a past date and time and expect exactly that value on the milestone. It should also cover an earlier bare date, which stays at midnight, and both cases that fall back to the clock: no closing date, and today's date without a time. For those two, the milestone should lie between readings taken just before and just after the call.

@@ -286,8 +286,9 @@
 
         /// <summary>
         /// Closes a defect by first saving it through CPDefectUpdate and then, only if that
-        /// succeeds, adding a closing milestone stamped with the local time. A failed milestone
-        /// does not change the true result; its message is appended to aResultMsg instead.
+        /// succeeds, adding a closing milestone that follows the defect's DateClosed (see
+        /// GetClosingMilestoneDate). A failed milestone does not change the true result; its
+        /// message is appended to aResultMsg instead.
         /// </summary>
         public bool CPDefectClose(CPDefect cpDefect, out string aResultMsg)
         {
@@ -298,7 +299,7 @@
                 // otherwise, and that exception is not caught in this method.
                 var milestone = new ObreTia.TLIMS.Windows.Defects.Common.Types.DefectMilestone(cpDefect.DefectID.Value);
                 milestone.MilestoneCode = cs_CLOSEDEF;
-                milestone.MilestoneDate = DateTime.Now;
+                milestone.MilestoneDate = GetClosingMilestoneDate(cpDefect.DateClosed);
 
                 string milestoneResultMsg;
                 var addResult = DefectMilestoneAdd(ref milestone, out milestoneResultMsg);
@@ -369,6 +370,24 @@
             }
             return startDefect;
         }
+        /// <summary>
+        /// Returns the date for the closing milestone: the defect's closing date, or the local
+        /// time when the defect has none.
+        /// </summary>
+        private static DateTime GetClosingMilestoneDate(DateTime? aDateClosed)
+        {
+            var now = DateTime.Now;
+            if (!aDateClosed.HasValue)
+                return now;
+
+            // Today's date without a time would place the milestone at midnight, ahead of
+            // anything else recorded today, so the current time is used for it.
+            var dateClosed = aDateClosed.Value;
+            if (dateClosed == now.Date)
+                return now;
+
+            return dateClosed;
+        }
         #endregion Helper
     }
 }
